Claiming offline earnings leaves the rays behind the panel pulsing forever, even though the panel is hidden. Each new offer also starts another endless pulse on top of the old one. Closing the panel should stop the pulse and reset the rays, and every new offer should start exactly one pulse.

Right now `OfflineEarnings` starts `rays.DOScale(1.1f, 0.75f)` with `SetLoops(-1, LoopType.Yoyo)`. That tween never ends on its own, and nothing keeps a handle to it. `Give` hides the panel by setting alpha to 0 and switching off interaction and raycasts, but it never touches the tween. The rays keep scaling up and down behind an invisible panel for as long as the object lives.

The second call to `OfflineEarnings` is worse. A fresh infinite tween starts on the same transform while the first is still running. Both drive `localScale` toward 1.1 from whatever scale the other left behind, so the pulse jitters, and the number of running tweens grows with every offer.

I want to keep a reference to the tween, plus the scale the rays had before it started. A small `StopRays` helper kills the tween and puts that scale back. `OfflineEarnings` calls it before starting a new pulse, and `Give` calls it after hiding the group. I prefer this over calling `rays.DOKill()` and forcing `Vector3.one`, because I don't want to assume the rays rest at scale one. `DOScale(1.1f, …)` sets an absolute target, so the rest scale is whatever the transform held beforehand.

The helper returns early when no tween is held. That covers `Give` running twice and `Give` running before any offer, and it keeps the default zero vector from ever being written to the rays. I record the rest scale only after the old tween has been stopped, so a mid-pulse value is never saved as the rest scale. The tween target and timing stay the same, and `Initialize` is unchanged because it never opens the panel or starts the pulse.

Examples. Today, calling `OfflineEarnings(150)` and then `OfflineEarnings(200)` leaves two endless tweens running. After the change only one runs, and it starts from the restored scale. Today, `Give(true)` after an offer leaves the rays pulsing behind alpha 0. After the change the tween is killed and the rays return to their pre-offer scale. A test should check that no tween is active on `rays` after `Give`, and that `localScale` equals the value it had before `OfflineEarnings`.

@@ -17,6 +17,8 @@
     public RectTransform rays;
     public UIFlyCoin flyCoin;
     private int offlineEaringsCoins;
+    private Tween raysTween;
+    private Vector3 raysRestScale;
 
     public void Initialize()
     {
@@ -36,7 +38,9 @@
         offlineEarningsGroup.interactable = true;
         offlineEarningsGroup.blocksRaycasts = true;
 
-        rays.DOScale(1.1f, 0.75f).SetLoops(-1, LoopType.Yoyo);
+        StopRays();
+        raysRestScale = rays.localScale;
+        raysTween = rays.DOScale(1.1f, 0.75f).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void Give(bool video)
@@ -63,5 +67,17 @@
         offlineEarningsGroup.alpha = 0;
         offlineEarningsGroup.interactable = false;
         offlineEarningsGroup.blocksRaycasts = false;
+
+        StopRays();
+    }
+
+    private void StopRays()
+    {
+        if (raysTween == null)
+            return;
+
+        raysTween.Kill();
+        raysTween = null;
+        rays.localScale = raysRestScale;
     }
 }
